When rules are restored with the replace duplicates option, the stored rule to remove is chosen by name alone. Two ticked rules that share a name in different groups therefore destroy each other: the second deletes the copy the first has just made. If the store holds that name in several groups, the wrong group's rule can be removed as well. A restore should never delete a rule it has just brought in, and should replace the same-named rule in the matching group when there is one. This applies to both v5 and v4 sources. The other duplicate modes stay as they are.

Both restore methods decide what a duplicate is with one query: the first stored rule whose RuleName equals the source rule's name. In replace mode that entity goes straight to Remove, its dependants are deleted, and the deletion is saved inside a fresh transaction. The group of either rule plays no part in the choice, although the source group is loaded a few lines further down in order to find or create the destination group.

Names are clearly not unique in this store. Replace mode takes whichever match comes first, the no-duplicates check is an option and not a rule, and rules live in groups, so the same short name in two groups is an ordinary arrangement. The comment on the shared context also says that rules saved earlier in the run are visible to later lookups. Put together, a rule written by one pass of the loop is a legitimate deletion target for the next pass.

Take a store with one rule named Spam, RuleID 4, in group Home, and a source file with Spam in Home and Spam in Work, both ticked. Under the present lines the first pass finds 4, deletes it and writes a new rule, say 10. The second pass looks up Spam, finds 10, deletes that and writes 11. Two rules were ticked and only the Work one survives, and because nothing throws, the loss is not counted as a failure.

The second weakness needs only one ticked rule. Say the store has Spam as 4 in Home and as 9 in Work, and the user restores Spam from Work. The query has no ordering, so it most likely returns 4. The Home rule is deleted, the copy lands in Work beside the stale 9, and the user now has two Work rules and none in Home. Rule 9 is the one that was meant to go.

So replace mode needs two things the plain lookup lacks: knowledge of which rules this run has already produced, and a preference for the matching group. I keep the existing lookup as it is, because the no-duplicates branch directly below it depends on it, and the request leaves that mode alone. Only the replace branch asks the finer question, through findRuleToReplace.

For the first part each method keeps a HashSet of int called restoredids, created before the loop. I store keys and not entities because the loop may well swap its context after a failed rule, and an entity from a discarded context would be useless for comparison. The key is recorded once the final save and any commit are done. Recording it earlier would let a key from a rolled-back transaction into the set, and if the database later handed the same number out again, the set would describe the wrong rule.

For the second part, findRuleToReplace fetches all stored rules with the name, ordered by RuleID, drops those in restoredids, and looks up the group by the source group's name. If a remaining candidate belongs to that group it is returned; otherwise the lowest RuleID wins. The group lookup takes the first group with that name, exactly as the destination lookup right after the replace step does, so the preferred rule is in the group the copy will go into.

I keep the fallback to another group on purpose. Today a same-named rule counts as a duplicate wherever it sits, and someone who has moved a rule to a different group since the backup still expects replace to replace it. Matching strictly on name and group would be tidier, but it would leave the old rule beside the copy in that case, which is a behaviour change nobody asks for here.

I also considered removing every stored rule with the name in one go. That is worse. With two stored and two ticked, the first pass would delete both originals, and if the second copy then failed, its counterpart would already be gone for good. One removal per restored rule keeps each deletion in the same transaction as the copy that justifies it, which is the guarantee the existing comment describes.

The source group now has to be known before the replace step, so its load moves above it. It stays below the no-duplicates check, so a skipped rule still leaves the loop without touching the group row. Creating the destination group stays where it is, after the transaction opens, so a group created for a replacing copy is still undone together with it.

With the new lines the first example goes like this. The first pass replaces 4 with 10 and records 10. In the second pass the plain lookup still finds 10, but findRuleToReplace excludes it and returns null, so nothing is removed, no transaction opens, and 11 is added alongside. Both ticked rules are present. In the second example the candidates are 4 and 9, the Work group matches 9, and 9 is the one that goes, leaving 4 untouched.

The null result deserves attention, since replace mode could not reach the end of its branch without a transaction before. The variable tx is already allowed to be null, and the commit is guarded by a test for it, so such a rule is saved step by step just like one whose name has no match at all. If it fails, the cleanup is probably the same one that already serves those rules.

The helper takes the two sets as IQueryable parameters and not the context itself, which states exactly what it reads and makes plain that it never deletes. The name filter and the ordering run in the database, while the exclusion by key runs in memory on what should be a handful of rows. The program starts the restore by calling restorev5rules() and restorev4rules() without arguments, and neither signature changes.

Tests should cover both layouts. One restores two same-named rules from different groups in replace mode and expects both afterwards, with the originally stored one gone. One stores the name in two groups, restores it for the group with the higher RuleID, and expects the other group's rule to keep its key. One stores the name only in an unrelated group and expects it still to be replaced. A last one pins no-duplicates mode: two same-named source rules still give a single import.

@@ -39,6 +39,10 @@
 			// finishes; the final line sets it to the maximum anyway.
 			this.progress.Maximum = lstRules.CheckedItems.Count;
 
+			// Keys of the rules this run has finished; replace mode must never pick one of them
+			// for deletion. Keys are kept, not entities, so the set outlives a change of context.
+			HashSet<int> restoredids = new HashSet<int>();
+
 			// One context serves the whole run, so rules saved earlier in the run are visible to
 			// the name lookups of later ones.
 			var context = DataModel.Entities.Create(null);
@@ -79,28 +83,39 @@
 						if (amrule != null && this.rbNoDuplicates.Checked == true)
 							continue;
 
-						// replace duplicates mode - delete original
-						if (amrule != null && this.rbReplaceDuplicates.Checked == true)
-						{
-							// In replace mode the removal and the copy share a transaction, so a
-							// copy that fails leaves the stored rule in place.
-							tx = context.Database.BeginTransaction();
-							// The key is read before Remove because DeleteRuleDependancies needs
-							// it once the entity is marked deleted.
-							int id = amrule.RuleID;
-							context.Rules.Remove(amrule);
-							DataModel.Rule.DeleteRuleDependancies(context, id);
-							// The deletion is saved inside the open transaction, so it is undone
-							// by the rollback in the catch if any later step throws.
-							context.SaveChanges();
-						}
-
 						// get source group
 						RuleGroup5 originalgroup5 = new RuleGroup5();
 						originalgroup5.ConnectionString = @"Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
 						// The group row is read only to learn its name; groups are matched by
-						// name, not by the source key.
+						// name, not by the source key. The replace step below needs that name to
+						// choose between several stored rules.
 						originalgroup5.LoadByPrimaryKey(rulesv5.RuleGroupID);
+
+						// replace duplicates mode - delete original
+						if (amrule != null && this.rbReplaceDuplicates.Checked == true)
+						{
+							// The plain name match may be a rule from another group or one this
+							// run has just restored, so the rule to delete is chosen again here.
+							amrule = findRuleToReplace(context.Rules, context.RuleGroups,
+								rulesv5.RuleName, originalgroup5.RuleGroupName, restoredids);
+
+							// Null means every match was restored by this run; the new rule is
+							// then added next to them.
+							if (amrule != null)
+							{
+								// In replace mode the removal and the copy share a transaction, so
+								// a copy that fails leaves the stored rule in place.
+								tx = context.Database.BeginTransaction();
+								// The key is read before Remove because DeleteRuleDependancies
+								// needs it once the entity is marked deleted.
+								int id = amrule.RuleID;
+								context.Rules.Remove(amrule);
+								DataModel.Rule.DeleteRuleDependancies(context, id);
+								// The deletion is saved inside the open transaction, so it is
+								// undone by the rollback in the catch if any later step throws.
+								context.SaveChanges();
+							}
+						}
 
 						// create destination group
 						DataModel.RuleGroup group = context.RuleGroups.FirstOrDefault(g => g.RuleGroupName == originalgroup5.RuleGroupName);
@@ -497,6 +512,9 @@
 						// Commits only after this last save, so in replace mode the old rule's
 						// deletion and the whole new copy become final together.
 						if (tx != null) tx.Commit();
+						// Recorded only now, so the key of a rolled-back copy never gets into the
+						// set.
+						restoredids.Add(amrule.RuleID);
 						// Post-increment: the bar shows the count of rules finished before this
 						// one.
 						progress.Value = i++;
@@ -539,6 +557,8 @@
 		{
 			int i = 0;
 			int failed = 0;
+			// Keys of the rules this run has finished, as in the v5 path.
+			HashSet<int> restoredids = new HashSet<int>();
 
 			this.progress.Value = 0;
 			this.progress.Maximum = lstRules.CheckedItems.Count;
@@ -571,22 +591,30 @@
 						if (amrule != null && this.rbNoDuplicates.Checked == true)
 							continue;
 
-						// replace duplicates mode - delete original
-						if (amrule != null && this.rbReplaceDuplicates.Checked == true)
-						{
-							// In replace mode the removal and the copy share a transaction, so a
-							// copy that fails leaves the stored rule in place.
-							tx = context.Database.BeginTransaction();
-							int id = amrule.RuleID;
-							context.Rules.Remove(amrule);
-							DataModel.Rule.DeleteRuleDependancies(context, id);
-							context.SaveChanges();
-						}
-
 						// get source group
 						RuleGroup4 originalgroup4 = new RuleGroup4();
 						originalgroup4.ConnectionString = @"Data Source=" + _inputfile + ";New=False;Compress=True;Synchronous=Off";
 						originalgroup4.LoadByPrimaryKey(rulesv4.RuleGroupID);
+
+						// replace duplicates mode - delete original
+						if (amrule != null && this.rbReplaceDuplicates.Checked == true)
+						{
+							// Chosen again by group and by what this run has restored, as in the
+							// v5 path; null means there is nothing left to replace.
+							amrule = findRuleToReplace(context.Rules, context.RuleGroups,
+								rulesv4.RuleName, originalgroup4.RuleGroupName, restoredids);
+
+							if (amrule != null)
+							{
+								// In replace mode the removal and the copy share a transaction, so
+								// a copy that fails leaves the stored rule in place.
+								tx = context.Database.BeginTransaction();
+								int id = amrule.RuleID;
+								context.Rules.Remove(amrule);
+								DataModel.Rule.DeleteRuleDependancies(context, id);
+								context.SaveChanges();
+							}
+						}
 
 						// create destination group
 						DataModel.RuleGroup group = context.RuleGroups.FirstOrDefault(g => g.RuleGroupName == originalgroup4.RuleGroupName);
@@ -774,6 +802,8 @@
 						context.SaveChanges();
 						// Commit happens only after the final save, as in the v5 path.
 						if (tx != null) tx.Commit();
+						// Recorded after the commit, so only rules that are really stored count.
+						restoredids.Add(amrule.RuleID);
 						progress.Value = i++;
 						Application.DoEvents();
 					}
@@ -798,6 +828,44 @@
 		}
 		
 		/// <summary>
+		/// Picks the stored rule that a source rule takes the place of in replace mode. Rules
+		/// restored earlier in the same run are never picked. A rule in the group the copy will go
+		/// into is preferred; without one, the same-named rule with the lowest key is taken.
+		/// Returns null when there is nothing to replace.
+		/// </summary>
+		private static DataModel.Rule findRuleToReplace(
+			IQueryable<DataModel.Rule> rules,
+			IQueryable<DataModel.RuleGroup> groups,
+			string rulename,
+			string groupname,
+			ICollection<int> restoredids)
+		{
+			// The name filter runs in the database; the few rows it returns are then checked
+			// against the keys of this run in memory.
+			List<DataModel.Rule> candidates = rules
+				.Where(r => r.RuleName == rulename)
+				.OrderBy(r => r.RuleID)
+				.ToList()
+				.Where(r => !restoredids.Contains(r.RuleID))
+				.ToList();
+
+			if (candidates.Count == 0)
+				return null;
+
+			// Same lookup as the one that finds the destination group, so both agree on the group.
+			DataModel.RuleGroup group = groups.FirstOrDefault(g => g.RuleGroupName == groupname);
+			if (group != null)
+			{
+				DataModel.Rule samegroup = candidates.FirstOrDefault(r => r.RuleGroupID == group.RuleGroupID);
+				if (samegroup != null)
+					return samegroup;
+			}
+
+			// A same-named rule in another group still counts as a duplicate.
+			return candidates[0];
+		}
+
+		/// <summary>
 		/// Handler for the version combo box; its body is empty, so changing the selection runs no
 		/// code here.
 		/// </summary>
